The individual rentas detail page can be opened with only a document and a tipo, but without idRegistro it shows an empty table unless a registro happens to be numbered 0. A user who wants everything a contributor owes for one tipo has to open each registro separately and add up the totals by hand. When idRegistro is left out, the page should list every registro of that tipo, make clear which registro each block belongs to, and close with an overall total when there is more than one. Requests that name an idRegistro must look exactly as they do now.

The method reads idRegistro with Convert.ToInt32, and a missing query value arrives as null, which becomes 0. The group condition then requires both the tipo and that 0 to match. Unless some debt row really carries RegistroId 0, nothing passes, so the page renders the table frame with no rows in it. The opening comment says that only doc and idTipo are needed for LlenarTabla to run, so this is a request the page accepts and then answers with nothing useful.

The data for a better answer is already in hand. The method fetches all the debt rows for the document and groups them by RegistroId and TipoID, then discards every group but one. Listing all registros of a tipo therefore needs no new query and no change to the catalogue class. It needs the registro half of the condition to become optional, plus enough labelling for several blocks to be readable together.

I want absence to be decided from the string itself, not from the converted number. Treating 0 as "all" would be shorter, but it would change what an explicit idRegistro=0 means, and today that asks for registro 0 and nothing else. Testing idRegistro for null keeps the two apart. The conversion stays where it is, so a non-numeric value still throws, and so does a parameter that is present but blank. The signature of LlenarTabla also stays as it is, because Page_Load passes it the three query string values directly and a null third argument already says what I need.

With several blocks in one table, the present heading is not enough. It shows only TipoRubro, and groups of the same tipo probably share that text, so two blocks could look identical apart from their amounts. In the listing of all registros I append the word Registro and the group's RegistroId to the heading. I take the number from the group key, since that is what defines the block. The TipoRubro text is still HTML-encoded before anything is appended to it. When a specific idRegistro is requested, the heading keeps its current text.

The overall total is the sum of the block totals, accumulated as each block is written, so it cannot include a group that the filter rejected. I write it as a last row in the table body with the same three-column span and font size as the block headings, which keeps the amount under the Total column. It appears only when more than one registro was written, because with a single block it would repeat the figure just above it. A named idRegistro can match at most one group, since the grouping key is the registro and tipo pair, so that row can never appear in the existing view.

Take a contributor with tipo 2 debts of 10.50 and 4.50 on registro 7 and 20.00 on registro 9. Asking for idTipo=2 without idRegistro currently compares 0 with 7 and with 9, and the table body stays empty. Afterwards it holds a block for Registro 7 with a total of 15.00, a block for Registro 9 with 20.00, and a closing row reading "Total de 2 registros" with 35.00. Asking for idTipo=2 and idRegistro=7 gives the single 15.00 block both before and after, with no registro number in its heading and no closing row.

Some cases remain as they are. If the contributor has debts but none of the requested tipo, the table body is still empty with or without idRegistro. The blocks come out in the order the grouping yields them, and I add no sorting. A registro numbered 0, which an absent idRegistro selects on its own today, becomes one block among the others and gains the registro label.

A test should pin down the two-registro example without idRegistro, including both labels and the 35.00, and the same data with idRegistro=7 producing the same markup as today. It should also cover a single registro without idRegistro, which must show its label but no closing row, and an explicit idRegistro=0, which must not widen the listing. The opening comment and the one beside the conversion both describe the single-registro behaviour, so both need to be brought into line.

@@ -1,9 +1,11 @@
 /*
- * Renders one contributor's debt lines for a single registro and tipo as an HTML table. Page_Load
- * redirects users without access to the not-authorized page. On the first GET with doc and idTipo
- * present, it calls LlenarTabla. That method fetches all debt rows for the document and groups
- * them by RegistroId and TipoID. It writes only the group that matches the query: a header row
- * with the group total, then one row per rubro.
+ * Renders one contributor's debt lines for a tipo as an HTML table, either for a single registro
+ * or for all of them. Page_Load redirects users without access to the not-authorized page. On the
+ * first GET with doc and idTipo present, it calls LlenarTabla. That method fetches all debt rows
+ * for the document and groups them by RegistroId and TipoID. It writes only the groups that match
+ * the query: a header row with the group total, then one row per rubro. Without idRegistro every
+ * registro of the tipo matches, each header names its registro, and a last row adds up the groups
+ * when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
             if (_Deuda.Count > 0)
             {
                 int _idTipo = Convert.ToInt32(idTipo);
-                // idRegistro is not checked in Page_Load. When it is absent Convert.ToInt32
-                // receives null and returns 0, and a non-numeric value throws.
+                // idRegistro is not checked in Page_Load. When it is absent all the registros of
+                // the tipo are listed and the 0 that Convert.ToInt32 returns for null is not used.
+                // A non-numeric value throws.
+                bool _todosLosRegistros = idRegistro == null;
                 int _idRegistro = Convert.ToInt32(idRegistro);
                 lblContribuyenteNombre.Text = _Deuda.FirstOrDefault().Nombre;
                 StringBuilder cs = new StringBuilder();
@@ -65,15 +69,28 @@
                                 select g;
 
 
+                int _registrosMostrados = 0;
+                decimal _sumaTotal = 0;
+
                 foreach (var _LC in _registro)
                 {
-                    if (_idTipo == _LC.FirstOrDefault().TipoID && _idRegistro == _LC.FirstOrDefault().RegistroId)
+                    if (_idTipo == _LC.FirstOrDefault().TipoID && (_todosLosRegistros || _idRegistro == _LC.FirstOrDefault().RegistroId))
                     {
+                        string _titulo = System.Web.HttpUtility.HtmlEncode(_LC.FirstOrDefault().TipoRubro);
+                        if (_todosLosRegistros)
+                        {
+                            // Groups of one tipo can share the same TipoRubro, so the registro
+                            // tells them apart.
+                            _titulo += " - Registro " + _LC.Key.RegistroId;
+                        }
+
                         cs.Append("<tr>");
-                        cs.Append("<td colspan='3'><font size='4'>" + System.Web.HttpUtility.HtmlEncode(_LC.FirstOrDefault().TipoRubro) + "</font></td>");
+                        cs.Append("<td colspan='3'><font size='4'>" + _titulo + "</font></td>");
                         // For example, rows valued 10.50 and 4.50 give a header total of 15.00,
                         // while each line below shows its own value.
                         decimal _suma = _LC.Sum(s => s.Valor);
+                        _sumaTotal += _suma;
+                        _registrosMostrados++;
                         cs.Append("<td><font size='4'>" + _suma + "</font></td>");
                         cs.Append("</tr>");
 
@@ -89,6 +106,15 @@
                         }
                     }
                 }
+
+                // With a single registro this row would only repeat its header total.
+                if (_registrosMostrados > 1)
+                {
+                    cs.Append("<tr>");
+                    cs.Append("<td colspan='3'><font size='4'>Total de " + _registrosMostrados + " registros</font></td>");
+                    cs.Append("<td><font size='4'>" + _sumaTotal + "</font></td>");
+                    cs.Append("</tr>");
+                }
                 cs.Append("</tbody>");
                 cs.Append("</table>");
                 ltDetalleDeuda.Text = cs.ToString();
